When a container leaves a LIMS filling run, nothing remembers it. Scanning a container that is already in the run takes it out, so an accidental second scan quietly shortens the run, and no screen can show what went missing. The fill batch should be able to report which containers have been taken out, oldest removal first, both as containers and as list positions like those it gives for containers still in the run. A container that is added again must no longer count as removed. What the batch reports about containers in the run must stay as it is.

RemoveContainer finds the first container in the filling whose barcode or id equals that of the argument, calls filling.Container.Remove on it and returns. After that the batch holds no reference to the container at all. The method returns nothing, so a caller does not even learn from it which stored container went.

This matters because of how scanning works. LimsAddContainerOperation asks ContainerAlreadyScanned first and, when the answer is yes, calls RemoveContainer; otherwise it goes on towards AddContainer. A scan is therefore a toggle. That is handy when the operator means it, but a barcode read twice by accident takes a good container out, and the only sign is that the list has become one shorter.

The batch is the right place to remember this. It is the one object that both AddContainer and RemoveContainer pass through, and ReadLimsDocumentOperation creates a fresh LimsFillBatch for a new document, so the memory naturally has the lifetime of one run. Keeping the record in the scanning operation would leave out any other caller of RemoveContainer, and the operation probably does not live as long as the run does.

I keep a second private list, removedContainers, next to the filling. I do not want to put it into LimsFilling, because the filling is what the completion code reads, and a container that was taken out has no business near that data. With a separate list, filling.Container holds exactly what it holds today, and so does everything derived from it. Another possibility is an undo for the last scan, but rescanning already reverses a scan. What is missing is the knowledge that a reversal is needed, and for which container.

RemoveContainer records currentContainer, the object stored in the filling, and not the argument. The argument is only known to match by barcode or id, whereas the stored one is what the list showed a moment earlier. I record it just before the Remove call, so the return still follows directly after Remove and the foreach never advances over a changed list. A call that matches nothing never gets into that branch and records nothing, which is correct because nothing was taken out.

AddContainer has to do the opposite. If a container comes back, it would be misleading to go on listing it as removed. After adding to the filling, ForgetRemoved walks the removed list and drops every entry with the same barcode or the same id. I use the either-or rule that RemoveContainer applies, because a rescan may well build a new object for the same container, and comparing references would then miss it. The walk goes from the end to the start by index, so RemoveAt does not make it skip an entry.

The order of the comparison deserves a thought, since AddContainer makes no comparisons at present and should not start failing. RemoveContainer calls Equals on the stored Barcode before it looks at the id, so anything that gets as far as being recorded has a barcode that is not null. Testing the barcode first in ForgetRemoved relies on that. A recorded container with a null id could still cause trouble when the barcodes differ, but I expect every container to have an id, since the present matching calls Equals on it as well; that is still worth checking.

Take a run where containers with barcodes A1 and A2 and different ids are added, and A1 is then scanned again. Under the present lines the filling ends with A2 alone, and A1 is gone without trace. Under the new lines the filling also ends with A2 alone, but RemovedContainer returns a list holding A1. If A1 is scanned once more, the filling becomes A2, A1 in both cases, and under the new lines the removed list is empty again.

For display, a plain list of containers is not quite enough. LimsScanBarcodeAction loops over ContainerListPositions, so a screen that shows removed containers will want the same type. The loop that builds these positions moves into BuildListPositions, which takes the containers to walk, and both properties call it. Each position is still made from the container cast to IContainer and from filling.Product, so the existing property gives the same entries in the same order. The filling's container collection can be passed in as it is, because Container already hands it to AddRange on a list of the same element type.

RemovedContainer returns a new list on each read, as Container does. A caller that sorts or clears the result must not be able to alter the batch's own record. ClearFillings swaps in a new filling, so it must empty the removed list too; otherwise containers from the previous filling would show up as removed from one they never belonged to.

One limit remains. Filling is public, so code that removes directly from its container collection bypasses the record. The scanning operation uses RemoveContainer, so the normal path is covered. Because AddContainer does no duplicate check, a direct caller could also put the same container in twice and remove one copy, which would then be listed as removed while the other is still in the run. The scanning operation asks ContainerAlreadyScanned beforehand, so I accept that.

A test should pin down the toggle: add two containers, remove the first, and expect it alone in the removed list and its position alone in the removed positions, then add it back and expect both to be empty. It should also bring the container back as a different object with the same barcode, remove two containers and check that the oldest removal comes first, and call RemoveContainer with something unknown and expect no entry. Finally, it should clear a returned list and read the property again to show that the record survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the containers of a filling run in one LimsFilling with a single product. It offers copies
  * of the container list, a cylinder view, list positions, and lookup by barcode or id. Containers
- * come in through AddContainer and leave through RemoveContainer.
+ * come in through AddContainer and leave through RemoveContainer. Containers that were taken out
+ * are remembered in a list of their own, also offered as list positions, until they are added again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
         private LimsFilling filling = new LimsFilling();
 
+        // Containers taken out of the run and not added again since, oldest removal first.
+        private List<IBatchable> removedContainers = new List<IBatchable>();
+
         public LimsFilling Filling
         {
             get { return filling; }
@@ -28,6 +32,17 @@
                 // A new list is built on every read, so changes to it do not reach the filling.
                 List<IBatchable> containers = new List<IBatchable>();
                 containers.AddRange(filling.Container);
+                return containers;
+            }
+        }
+
+        public List<IBatchable> RemovedContainer
+        {
+            get
+            {
+                // A copy as well, so callers cannot change what the batch remembers.
+                List<IBatchable> containers = new List<IBatchable>();
+                containers.AddRange(removedContainers);
                 return containers;
             }
         }
@@ -55,19 +70,34 @@
         {
             get
             {
-                List<ContainerListPosition> listPositions = new List<ContainerListPosition>();
                 // Unlike FillBatch, this keeps palletized cylinders in the list.
-                foreach (IBatchable container in filling.Container)
-                {
-                    listPositions.Add(new ContainerListPosition(container as IContainer, filling.Product));
-                }
-                return listPositions;
+                return BuildListPositions(filling.Container);
+            }
+        }
+
+        private List<ContainerListPosition> BuildListPositions(IEnumerable<IBatchable> containers)
+        {
+            List<ContainerListPosition> listPositions = new List<ContainerListPosition>();
+            foreach (IBatchable container in containers)
+            {
+                listPositions.Add(new ContainerListPosition(container as IContainer, filling.Product));
+            }
+            return listPositions;
+        }
+
+        public List<ContainerListPosition> RemovedContainerListPositions
+        {
+            get
+            {
+                // Same form as ContainerListPositions, so both lists can be shown the same way.
+                return BuildListPositions(removedContainers);
             }
         }
 
         private void ClearFillings()
         {
             filling = new LimsFilling();
+            removedContainers.Clear();
         }
 
         public void AddContainer(IBatchable container)
@@ -75,6 +105,21 @@
             // Adds with no duplicate check; ContainerAlreadyScanned can find an existing match by
             // id or barcode first.
             filling.Container.Add(container);
+            ForgetRemoved(container);
+        }
+
+        private void ForgetRemoved(IBatchable container)
+        {
+            // A container that is back in the run no longer counts as removed. It is matched by
+            // barcode or id, as in RemoveContainer, because a new scan may bring a new object.
+            for (int i = removedContainers.Count - 1; i >= 0; i--)
+            {
+                IBatchable removed = removedContainers[i];
+                if (removed.Barcode.Equals(container.Barcode) || removed.ContainerId.Equals(container.ContainerId))
+                {
+                    removedContainers.RemoveAt(i);
+                }
+            }
         }
 
         public void RemoveContainer(IContainer container)
@@ -85,6 +130,8 @@
                 // loop from running over the changed list.
                 if (currentContainer.Barcode.Equals(container.Barcode) || currentContainer.ContainerId.Equals(container.ContainerId))
                 {
+                    // Remember the stored container, not the argument that only matches it.
+                    removedContainers.Add(currentContainer);
                     filling.Container.Remove(currentContainer);
                     return;
                 }
